Cover fades fight with each other. Starting a fade while another is still running leaves both tweens writing the same panel's alpha, so the cover flickers or settles on the wrong value. Switching panels or showing a cover immediately does not stop a running fade either, which then drives the newly chosen panel or undoes the immediate alpha. Only one cover fade should be in effect at a time, and it should keep to the panel it started on. Callers should also be able to tell when a fade has finished, and optionally be called back when it does.

Today `StartFadeCover` starts a `LeanTween.value` tween on the GuiMg game object that calls `TweenPanelAlpha`, and `TweenPanelAlpha` writes to `curPanel`. Nothing records the tween. A second call to `StartFadeCover` simply starts another tween next to the first, and a call to `SetPanel` swaps `curPanel` under a tween that is still running. `ShowCoverImmediate` sets the alpha to 1 once and leaves any running tween alone.

The program uses these methods in exactly the sequences where this matters. One path calls `SetPanel("blackcover")` and then `StartFadeCover(1)`. Another calls `SetPanel("blackcover")` and then `StartFadeCover(0f)`. The menu path calls `SetPanel("blindcover")` and then `ShowCoverImmediate`. Each fade runs for 3 s after a 0.5 s delay, so a scene change or task step that comes within those 3.5 s lands on a live tween.

Here is a concrete case with the present lines. `StartFadeCover(1)` runs at t = 0, so tween A ramps 0 → 1 from t = 0.5 to 3.5 with easeOutQuad. At t = 2, `SetPanel("blackcover")` zeroes the alpha and `StartFadeCover(0)` sets it to 1 and starts tween B, 1 → 0 after its own delay. Tween A is halfway through at that point, and easeOutQuad gives 1 − 0.5² = 0.75. On the next frame A writes about 0.75 over the 1 that was just set, so the cover visibly drops during B's delay. From t = 2.5 to 3.5 both tweens write every frame and the alpha jumps between a rising and a falling curve. At t = 3.5 A's last write is 1, and only then does B have the panel to itself. With the new lines, the second call cancels A first. The alpha stays at 1 until t = 2.5 and then falls smoothly to 0 by t = 5.5.

The second case is a panel switch. With a blackcover fade-in running, `SetPanel("blindcover")` and `ShowCoverImmediate` set blindcover to 1. Today, A's next update goes through `curPanel`, which now means blindcover, so the blind cover is pulled down to A's current value and then crawls back to 1. Blackcover stays at the 0 that `SetPanel` gave it. With the new lines, both `SetPanel` and `ShowCoverImmediate` stop the running fade, and blindcover simply stays at 1.

The fix has two parts, and both are needed. First, only one fade may exist, so the tween's id is kept, together with a flag saying a fade is live. A private `StopCoverFade` cancels that tween with `LeanTween.cancel(gameObject, coverTweenId)` and clears the state. `StartFadeCover`, `SetPanel` and `ShowCoverImmediate` each call it before they touch an alpha. Second, the tween must own its panel, so `StartFadeCover` copies `curPanel` into a separate `fadingPanel` field and `TweenPanelAlpha` writes there. Even a tween that somehow escapes cancellation then never writes to a panel chosen later.

I considered the simpler `LeanTween.cancel(gameObject)`, which cancels every tween on the GuiMg object. It would probably work today, since the cover fade is likely the only tween on that object. But it silently takes on the job of cancelling anything anyone later tweens there, and the id says exactly what is meant. I also rejected relying on `LeanTween.cancelAll`, which `LoadMenuScene` already uses. Calling that from `SetPanel` would kill camera and other tweens mid-scene, which the comment in `LoadMenuScene` treats as something to do only when leaving the scene.

`LoadMenuScene` needs a small change too. After `cancelAll`, the bookkeeping would still claim a fade is running and hold an id for a tween that no longer exists. A later `StopCoverFade` would then cancel a stale id. That is probably harmless, but it is wrong state all the same. So `LoadMenuScene` calls `StopCoverFade` just before `cancelAll` and the comment there says why. The order of the sound calls and `cancelAll`, and the hand-off to `GameMg`, stay as they are.

For completion, the tween gets `setOnComplete(OnCoverFadeComplete)`. That method clears the fade state and then runs an optional callback. The state is cleared before the callback is invoked, so a callback can start the next fade itself without `StopCoverFade` cancelling the tween that is just finishing. A public read-only `IsCoverFading` lets code that polls, such as coroutines or tests, wait for the fade. It is true from the moment `StartFadeCover` returns, delay included, until the end value has been written or the fade is stopped.

The callback comes through a second overload, `StartFadeCover(float, System.Action)`. The one-argument `StartFadeCover(float)` remains a method of its own that forwards with null. An optional parameter would change the method's shape, and a one-float public method is what a UI event in the inspector can bind to, so I keep that form. Existing calls such as `StartFadeCover(1)` and `StartFadeCover(0f)` still resolve to the one-float overload, because an int or float argument alone cannot match the two-parameter form.

The fade itself behaves as before. An alpha of exactly 1 fades in from 0, anything else fades out from 1, and the start value is written immediately. Only exactly 0 turns off `interactable` and `blocksRaycasts`. The ease is still easeOutQuad. The 3 s duration and 0.5 s delay move into private constants with the same values, so the existing comment about timing stays true. I extend that comment to say that a running fade is stopped first and that the callback runs only when the fade reaches its end.

The main edge case is a fade stopped early by a later fade, by `SetPanel`, or by `ShowCoverImmediate`. Its callback does not run, because `StopCoverFade` drops it along with the tween. I think that is the honest contract: the fade never reached its end value, and whoever superseded it owns the panel now. The comment states this so a caller does not wait on a callback that will never fire.

Another edge case is tween cancellation from outside, such as a `cancelAll` in some other script. The flag then stays true until the next stop or start, and `IsCoverFading` reports a fade that is gone. `LoadMenuScene` is handled, and I believe the other cancel-all paths leave the scene, where this object's state matters little. That still has to be checked.

Tests should pin down several things. Two fades started back to back must leave exactly one tween driving the panel, and after the second fade's full run the alpha must equal that fade's end value. A `SetPanel` to another cover during a fade must leave the new panel's alpha untouched by the old tween. `ShowCoverImmediate` during a fade must keep alpha at 1. The callback must fire once at the end of an uninterrupted fade and never for a superseded one. `IsCoverFading` must be true right after the call and false after 3.5 s. Finally, `StartFadeCover(0)` must still turn off interaction at once.

@@ -8,6 +8,15 @@
 	public static GuiMg inst = null;
 	private CanvasGroup curPanel;
 	AudioSource butSound;
+
+	// Cover fade state. Only one fade runs at a time: starting a new one, switching panels or
+	// showing a cover immediately stops the old one, so two tweens never write the same alpha.
+	private const float coverFadeTime = 3.0f;
+	private const float coverFadeDelay = 0.5f;
+	private bool coverFading = false;
+	private int coverTweenId;
+	private CanvasGroup fadingPanel;
+	private System.Action coverFadeDone;
 
 	void Awake() {
 		//Check if instance already exists
@@ -63,8 +72,10 @@
 		SoundMg.inst.StopRollLoop ();
 		SoundMg.inst.StopFxLoop ();
 
-		// Cancels running tweens before the scene changes, including camera and panel tweens that
-		// write to objects in this scene.
+		// The cover fade is stopped through its own bookkeeping first, so no fade state is left
+		// pointing at a tween that cancelAll removes. Then all running tweens are cancelled before
+		// the scene changes, including camera and panel tweens that write to objects in this scene.
+		StopCoverFade ();
 		LeanTween.cancelAll();
 		GameMg.inst.LoadMenuScene ();
 	}
@@ -118,6 +129,10 @@
 
 	public void SetPanel(string panelName) {
 
+		// A fade still running on the previous panel would keep writing its alpha after the
+		// covers are reset below, so it is stopped first.
+		StopCoverFade ();
+
 		curPanel = GameObject.Find (panelName).GetComponent<CanvasGroup> ();
 
 		// Both covers are reset first, then the chosen panel is made interactive. If it is one of
@@ -134,27 +149,70 @@
 	}
 
 	public void ShowCoverImmediate() {
+		// A fade still running would overwrite the alpha set here on its next update.
+		StopCoverFade ();
 		curPanel.alpha = 1.0f;
 	}
 
+	// True while a cover fade started by StartFadeCover is running, including its delay.
+	public bool IsCoverFading {
+		get { return coverFading; }
+	}
+
 	public void StartFadeCover (float alpha){
+		StartFadeCover (alpha, null);
+	}
+
+	public void StartFadeCover (float alpha, System.Action onDone){
 		// An alpha of 1 fades in from 0 and any other value fades out from 1, over 3 s after a 0.5
-		// s delay. Only exactly 0 disables interaction.
+		// s delay. Only exactly 0 disables interaction. A fade that is still running is stopped
+		// first, and onDone (if given) runs once this fade has reached its end value. A fade that
+		// is stopped early by a later fade, SetPanel or ShowCoverImmediate doesn't call it.
+		StopCoverFade ();
+
 		float start = alpha == 1.0f ? 0 : 1;
 		float end = alpha == 1.0f ? 1 : 0;
 
 		// The start value is set now so the panel doesn't show its old alpha during the delay.
-		curPanel.alpha = alpha == 1.0f ? 0 : 1;
+		curPanel.alpha = start;
 
 		if ( alpha == 0) {
 			curPanel.interactable = false;
 			curPanel.blocksRaycasts = false;
 		}
 
-		LeanTween.value(gameObject, TweenPanelAlpha, start, end, 3.0f).setEase(LeanTweenType.easeOutQuad).setDelay(0.5f);
+		// The tween writes to the panel it was started on, not to whatever curPanel is later.
+		fadingPanel = curPanel;
+		coverFadeDone = onDone;
+		coverFading = true;
+		coverTweenId = LeanTween.value(gameObject, TweenPanelAlpha, start, end, coverFadeTime)
+			.setEase(LeanTweenType.easeOutQuad)
+			.setDelay(coverFadeDelay)
+			.setOnComplete(OnCoverFadeComplete).id;
 	}
 
 	void TweenPanelAlpha(float alpha) {
-		curPanel.alpha = alpha;
+		fadingPanel.alpha = alpha;
+	}
+
+	void OnCoverFadeComplete() {
+		// State is cleared before the callback so the callback may start the next fade itself.
+		System.Action done = coverFadeDone;
+		coverFading = false;
+		fadingPanel = null;
+		coverFadeDone = null;
+
+		if (done != null) {
+			done ();
+		}
+	}
+
+	void StopCoverFade() {
+		if (coverFading) {
+			LeanTween.cancel (gameObject, coverTweenId);
+		}
+		coverFading = false;
+		fadingPanel = null;
+		coverFadeDone = null;
 	}
 }
